Long entries swamp the session transcript. An ordinary user message always shows its whole text, so a pasted log pushes the conversation out of view. Attachment buttons, a tool call's file buttons and comparison prompts also have no limit. The undo dialog has the opposite fault: it cuts its file list and says "and 2 more", with no way to see those files, even when some changed since the turn.

Long content should start folded and open or close on request, with the control's state exposed to assistive technology. The undo note should also say how many unlisted files have changed since.

The transcript already has one answer to long content, and only one row type uses it. A continuation shows its first line, keeps its open state in `_expanded` under the entry's Id, and offers a "show more" button wired to `ToggleExpanded`. The ordinary user bubble passes `user.Text` straight to `Markdown`, and the comment above that case says the full text is always shown. Thirty pasted log lines therefore mean thirty lines in the bubble, every time the page draws.

File buttons behave the same way. The attachment loop writes one button per attachment, and the tool loop writes one per path from `CodingFilePreviews.References`. Neither loop has a limit, so a tool call that names forty paths gets forty buttons under its card. The side-by-side card puts `cmp.Prompt` whole into its paragraph, ahead of the summary line a reader probably wants first.

The undo dialog fails the other way. It stops listing at `UndoListLimit` and prints how many files are left over, but nothing opens the remainder. That matters most when there are conflicts, because the dialog then asks the user to choose between "Skip changed files" and "Undo anyway". The " (changed since this turn)" suffix appears only on listed rows, so a conflicted path past the limit leaves no trace in the list. The user can agree to overwrite a file the dialog never named.

I want one folding rule that all of these rows share, built on the state that already exists. `_expanded` is keyed by entry Id, so an open row stays open wherever it sits in the list, and `ToggleExpanded` already causes the re-render. A second set for files or prompts would need its own handler and would gain little. The cost is one open state per entry: a message with both long text and many attachments opens both together. I think that is what someone pressing "show more" on a bubble expects.

I also considered clipping with CSS. It would keep the full text in the page for the browser's own search, which folding does lose. But the height would have to be measured before I could tell whether a button is needed, and every hidden button would still be rendered and focusable. Deciding in the render code is plain and testable, and it matches how continuations work.

For text, `FoldText` leaves anything up to 20 lines and 2000 characters alone. Beyond either limit it keeps the first 12 lines or about 1200 characters, whichever ends sooner, and closes with an ellipsis. The gap between limit and preview is deliberate, because folding a 13-line message to hide one line would only annoy. Length is measured after trimming trailing whitespace, so a run of blank lines at the end does not trigger a fold that hides nothing visible.

Take a 30-line message of short lines. Today `Markdown` receives all 30 lines. With folding it receives lines 1 to 12, a blank line and "…", and the bubble carries a "show more" button; pressing it passes the original string unchanged. A 20-line message of ordinary length still arrives whole with no button, while a 21-line one folds.

The character cut needs some care. It prefers the last space, tab or line break at or before position 1200, but only if that falls in the second half of the preview; otherwise one early space ahead of a huge unbroken token would leave almost nothing. When it cuts inside a token it steps back rather than split a surrogate pair. Folding can also land inside a fenced code block. An unclosed fence normally runs to the end of the document in Markdown, so the ellipsis should simply appear as the last line of code, which I can accept.

Continuations keep their behaviour. "Continue\r\nwith step 2" still offers "Continue", since the first line is trimmed and is well under the limits. The one difference is a continuation whose only line, or first line, is itself overlong: today that line shows in full, and now it goes through the same fold. The button condition becomes whether the preview differs from the full text. For multi-line text that is always true, because a first line contains no line break, so the existing button appears in every case it does now.

For file buttons the threshold is eight, and a folded row shows five. Nine referenced paths currently give nine buttons; they will give five plus "show 4 more files". Eight still give eight. Both loops write nearly the same button, so I move it into `FileLink`, which keeps the two visible differences: tool links carry the full path as a title and "Open " before the file name, and attachments do not.

In the undo dialog I keep `UndoListLimit` and add a way past it. Using the example in the existing comment, 25 changes with 3 already restored and a limit of 20 list 20 paths and read "and 2 more". If one of those two is conflicted, the note becomes "and 2 more, 1 changed since this turn", and "show all" lists all 22. The remaining count is the same subtraction as before, held in one local that also feeds the primary button's label, so that number cannot drift. I leave the order of files alone, since moving conflicts to the top would alter a list people may already read in turn order.

The new toggle stays usable while an undo runs, because it only changes what is listed. That makes the comment claiming every dialog button is disabled under `_undoBusy` untrue, so it has to be narrowed to Cancel and the buttons that act on files. Those keep their `disabled` attributes.

Rendering details matter here because sequence numbers are fixed per source position. Passing a `RenderFragment` to `AddContent` opens its own region, so the shared pieces can number from zero without clashing with the page's numbers. Replacing the inline buttons frees numbers for the toggles next to them, and the comparison card's toggle takes 495, after the last number used there. The tool case also needs braces, since its new locals would otherwise share the switch block's scope with names used in other cases.

Tests should pin the boundaries: 20 and 21 lines, 2000 and 2001 characters, trailing blank lines, a long token with no spaces, and a surrogate pair straddling the cut. At row level I would check eight and nine files, that a second press folds the row again, that `aria-expanded` follows the state, and that the undo note counts only conflicts beyond the limit. It is also worth checking by eye that the `sess-more` style sits well in the comparison card's action row, which has probably never held that button.

@@ -44,10 +44,11 @@
                 // Expansion is tracked by entry Id in _expanded, not by position, so it stays with
                 // the right row whatever its place in the list.
                 var expanded = _expanded.Contains(user.Id);
-                // || binds tighter than ?:, so the full text shows when expanded or when there is
-                // nothing to hide. Example: "Continue\r\nwith step 2" while collapsed splits into
-                // two lines and offers "Continue", because Trim drops the trailing \r.
-                var offered = expanded || lines.Length <= 1 ? user.Text : lines[0].Trim();
+                // The preview equals the full text when there is nothing to hide. Example:
+                // "Continue\r\nwith step 2" splits into two lines and previews as "Continue",
+                // because Trim drops the trailing \r. An overlong line is folded further.
+                var preview = FoldText(lines.Length > 1 ? lines[0].Trim() : user.Text);
+                var offered = expanded ? user.Text : preview;
                 __builder.OpenComponent<ChatMessageBubble>(320);
                 __builder.AddComponentParameter(321, "Role", "user");
                 __builder.AddComponentParameter(322, "Markdown", offered);
@@ -58,48 +59,48 @@
                 __builder.AddComponentParameter(325, "title", AppNavigation.FullTime(user.AtUtc));
                 __builder.AddAttribute(326, "ChildContent", (RenderFragment)(__builder2 =>
                 {
-                    // Only multi-line text gets a toggle, because a single line is already shown
-                    // whole. The label flips between show more and show less by the same expanded
-                    // flag that picks the text.
-                    if (lines.Length > 1)
-                    {
-                        __builder2.OpenElement(327, "button");
-                        __builder2.AddAttribute(328, "type", "button");
-                        __builder2.AddAttribute(329, "class", "sess-more");
+                    // Only text whose preview leaves something out gets a toggle. Its label flips
+                    // by the same expanded flag that picks the text.
+                    if (preview != user.Text)
+                    {
                         // Creating the callback with this component as receiver makes the page
                         // re-render after ToggleExpanded, which is what swaps the shown text.
-                        __builder2.AddAttribute(330, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleExpanded(user.Id)));
-                        __builder2.AddContent(331, expanded ? "show less" : "show more");
-                        __builder2.CloseElement();
+                        __builder2.AddContent(327, FoldToggle(expanded, "show more", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleExpanded(user.Id))));
                     }
                 }));
                 __builder.SetKey(user.Id);
                 __builder.CloseComponent();
                 break;
             }
-            // Any UserEntry that is not a continuation lands here, and its full text is always
-            // shown.
+            // Any UserEntry that is not a continuation lands here. Its text is shown whole unless
+            // it is long enough to fold.
             case UserEntry user:
             {
-                // A bubble holds text and attachments only.
+                // A bubble holds text and attachments only. Both fold and open together, because
+                // expansion is tracked once per entry.
+                var expanded = _expanded.Contains(user.Id);
+                var preview = FoldText(user.Text);
+                var files = user.Attachments.ToList();
+                var shownFiles = expanded ? files : FoldList(files);
+                var folds = preview != user.Text || files.Count > FoldListLimit;
                 __builder.OpenComponent<ChatMessageBubble>(332);
                 __builder.AddComponentParameter(333, "Role", "user");
-                __builder.AddComponentParameter(334, "Markdown", user.Text);
+                __builder.AddComponentParameter(334, "Markdown", expanded ? user.Text : preview);
                 __builder.AddComponentParameter(335, "Meta", UserMeta(user));
                 __builder.AddComponentParameter(336, "title", AppNavigation.FullTime(user.AtUtc));
                 __builder.AddAttribute(337, "ChildContent", (RenderFragment)(__builder2 =>
                 {
-                    // Each attachment becomes a button. The foreach variable is fresh for each
-                    // iteration, so every lambda opens its own file's LocalPath, while the label
-                    // shows only FileName.
-                    foreach (var file in user.Attachments)
-                    {
-                        __builder2.OpenElement(338, "button");
-                        __builder2.AddAttribute(339, "type", "button");
-                        __builder2.AddAttribute(340, "class", "sess-file-link");
-                        __builder2.AddAttribute(341, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenArtifact(file.LocalPath)));
-                        __builder2.AddContent(342, file.FileName);
-                        __builder2.CloseElement();
+                    // Each shown attachment becomes a button that opens its LocalPath, while the
+                    // label shows only FileName.
+                    foreach (var file in shownFiles)
+                    {
+                        __builder2.AddContent(338, FileLink(file.LocalPath, file.FileName, showPath: false));
+                    }
+                    // One toggle at the end of the bubble covers both the text and the
+                    // attachments.
+                    if (folds)
+                    {
+                        __builder2.AddContent(339, FoldToggle(expanded, "show more", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleExpanded(user.Id))));
                     }
                 }));
                 __builder.SetKey(user.Id);
@@ -143,6 +144,7 @@
                 break;
             }
             case ToolCallEntry tool:
+            {
                 // The card and its file links share one keyed wrapper div, so they move together
                 // when rows shift.
                 __builder.OpenElement(353, "div");
@@ -175,23 +177,24 @@
                 }));
                 __builder.SetKey(tool.Id);
                 __builder.CloseComponent();
-                // The files this tool call touched, taken from its recorded input.
-                foreach (var file in CodingFilePreviews.References(tool.InputJson))
-                {
-                    // One button per referenced path: the title holds the full path for hover and
-                    // the label holds just the file name. For example, src/App/Program.cs shows as
+                // The files this tool call touched, taken from its recorded input. A long list
+                // shows only its first few until the entry is expanded.
+                var expanded = _expanded.Contains(tool.Id);
+                var files = CodingFilePreviews.References(tool.InputJson).ToList();
+                foreach (var file in expanded ? files : FoldList(files))
+                {
+                    // One button per shown path: the title holds the full path for hover and the
+                    // label holds just the file name. For example, src/App/Program.cs shows as
                     // "Open Program.cs".
-                    __builder.OpenElement(371, "button");
-                    __builder.AddAttribute(372, "type", "button");
-                    __builder.AddAttribute(373, "class", "sess-file-link");
-                    __builder.AddAttribute(374, "title", file);
-                    __builder.AddAttribute(375, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenArtifact(file)));
-                    __builder.AddContent(376, "Open ");
-                    __builder.AddContent(377, System.IO.Path.GetFileName(file));
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
-                break;
+                    __builder.AddContent(371, FileLink(file, "Open " + System.IO.Path.GetFileName(file), showPath: true));
+                }
+                if (files.Count > FoldListLimit)
+                {
+                    __builder.AddContent(372, FoldToggle(expanded, $"show {files.Count - FoldPreviewItems} more files", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleExpanded(tool.Id))));
+                }
+                __builder.CloseElement();
+                break;
+            }
             // Only the notice whose Id equals _recoveryNoticeId takes this richer form; every
             // other notice falls to the plain case below.
             case NoticeEntry notice when notice.Id == _recoveryNoticeId:
@@ -282,10 +285,14 @@
                     __builder.CloseElement();
                     __builder.OpenElement(413, "ul");
                     __builder.AddAttribute(414, "class", "sess-undo__files");
-                    // Lists the changes not already restored, capped at UndoListLimit. Example: 25
-                    // changes with 3 already restored and a limit of 20 lists 20 paths, and the
-                    // note below reads "and 2 more".
-                    foreach (var change in prompt.Preview.Changes.Where(f => !prompt.Preview.AlreadyRestored.Contains(f.Path)).Take(UndoListLimit))
+                    // Lists the changes not already restored, capped at UndoListLimit until the
+                    // entry is expanded. Example: 25 changes with 3 already restored and a limit
+                    // of 20 lists 20 paths while folded, and the note below reads "and 2 more".
+                    // Expanded, it lists all 22.
+                    var expanded = _expanded.Contains(changes.Id);
+                    var remaining = prompt.Preview.Changes.Count - prompt.Preview.AlreadyRestored.Count;
+                    var pending = prompt.Preview.Changes.Where(f => !prompt.Preview.AlreadyRestored.Contains(f.Path)).ToList();
+                    foreach (var change in expanded ? pending : pending.Take(UndoListLimit))
                     {
                         // Conflicted paths get a marking class and the "changed since this turn"
                         // suffix, so they stand out from plain restores.
@@ -299,16 +306,22 @@
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
-                    // Uses the same arithmetic as the cap: the number of files still to restore
-                    // beyond UndoListLimit.
-                    if (prompt.Preview.Changes.Count - prompt.Preview.AlreadyRestored.Count > UndoListLimit)
-                    {
-                        __builder.OpenElement(421, "p");
-                        __builder.AddAttribute(422, "class", "sess-muted");
-                        __builder.AddContent(423, "and ");
-                        __builder.AddContent(424, prompt.Preview.Changes.Count - prompt.Preview.AlreadyRestored.Count - UndoListLimit);
-                        __builder.AddContent(425, " more");
-                        __builder.CloseElement();
+                    // Past the cap, a note counts the files left out and a toggle lists them.
+                    if (remaining > UndoListLimit)
+                    {
+                        if (!expanded)
+                        {
+                            // Conflicts among the unlisted files are called out, because the
+                            // buttons below may ask whether to overwrite them.
+                            var hiddenConflicts = pending.Skip(UndoListLimit).Count(f => prompt.Preview.Conflicts.Contains(f.Path));
+                            __builder.OpenElement(421, "p");
+                            __builder.AddAttribute(422, "class", "sess-muted");
+                            __builder.AddContent(423, hiddenConflicts > 0
+                                ? $"and {remaining - UndoListLimit} more, {hiddenConflicts} changed since this turn"
+                                : $"and {remaining - UndoListLimit} more");
+                            __builder.CloseElement();
+                        }
+                        __builder.AddContent(424, FoldToggle(expanded, "show all", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleExpanded(changes.Id))));
                     }
                     __builder.OpenElement(426, "div");
                     __builder.AddAttribute(427, "class", "sess-undo__actions");
@@ -320,14 +333,15 @@
                         __builder.OpenElement(428, "button");
                         __builder.AddAttribute(429, "type", "button");
                         __builder.AddAttribute(430, "class", "sess-btn sess-btn--primary");
-                        // Every dialog button, Cancel included, is disabled while _undoBusy, so no
-                        // second action can start during a running undo.
+                        // Every button that runs an undo, and Cancel too, is disabled while
+                        // _undoBusy, so no second action can start during a running undo. The list
+                        // toggle stays usable, since it only changes what is shown.
                         __builder.AddAttribute(431, "disabled", _undoBusy);
                         __builder.AddAttribute(432, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunUndoAsync(changes, TurnUndoConflictMode.Fail)));
                         __builder.AddContent(433, "Undo ");
                         // The count is the same not-yet-restored number, 22 in the example above,
                         // formatted by Files.
-                        __builder.AddContent(434, Files(prompt.Preview.Changes.Count - prompt.Preview.AlreadyRestored.Count));
+                        __builder.AddContent(434, Files(remaining));
                         __builder.CloseElement();
                     }
                     else
@@ -413,9 +427,13 @@
                 __builder.AddContent(481, AppNavigation.ClockTime(sbsEntry.AtUtc));
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // A long prompt folds so the summary line stays close to the header. Its toggle
+                // sits with the actions below.
+                var expanded = _expanded.Contains(sbsEntry.Id);
+                var promptPreview = FoldText(cmp.Prompt);
                 __builder.OpenElement(482, "p");
                 __builder.AddAttribute(483, "class", "sess-sbs-card__prompt");
-                __builder.AddContent(484, cmp.Prompt);
+                __builder.AddContent(484, expanded ? cmp.Prompt : promptPreview);
                 __builder.CloseElement();
                 __builder.OpenElement(485, "p");
                 __builder.AddAttribute(486, "class", "sess-sbs-card__stats");
@@ -433,10 +451,100 @@
                 // plain &.
                 __builder.AddMarkupContent(494, "Open side-by-side results &amp; statistics");
                 __builder.CloseElement();
+                if (promptPreview != cmp.Prompt)
+                {
+                    __builder.AddContent(495, FoldToggle(expanded, "show full prompt", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleExpanded(sbsEntry.Id))));
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
                 break;
             }
         }
     };
+
+    // MARK: - Folding long rows
+
+    // Text folds only past these limits, and the preview is clearly shorter than the limit, so a
+    // fold never hides just a line or two.
+    private const int FoldLineLimit = 20;
+    private const int FoldPreviewLines = 12;
+    private const int FoldCharLimit = 2000;
+    private const int FoldPreviewChars = 1200;
+
+    // The same idea for rows of file buttons: nine files show five and hide four.
+    private const int FoldListLimit = 8;
+    private const int FoldPreviewItems = 5;
+
+    private static readonly char[] FoldBreaks = { ' ', '\t', '\n' };
+
+    /// <summary>Returns the text itself when it is short enough to show whole, otherwise a preview of its start that ends in an ellipsis.</summary>
+    private static string FoldText(string text)
+    {
+        // Trailing blank lines are not counted, because hiding them would hide nothing.
+        var body = text.TrimEnd();
+        var lineCount = 1;
+        var cut = body.Length;
+        for (var i = 0; i < body.Length; i++)
+        {
+            if (body[i] != '\n')
+            {
+                continue;
+            }
+            // This break ends the last line the preview may keep.
+            if (lineCount == FoldPreviewLines)
+            {
+                cut = i;
+            }
+            lineCount++;
+        }
+        if (lineCount <= FoldLineLimit && body.Length <= FoldCharLimit)
+        {
+            return text;
+        }
+        if (cut > FoldPreviewChars)
+        {
+            // Cut between words where possible. A break in the first half is ignored, or one long
+            // token after it would leave almost nothing to read.
+            var lastBreak = body.LastIndexOfAny(FoldBreaks, FoldPreviewChars);
+            cut = lastBreak > FoldPreviewChars / 2 ? lastBreak : FoldPreviewChars;
+            // Never keep half of a surrogate pair.
+            if (char.IsHighSurrogate(body[cut - 1]))
+            {
+                cut--;
+            }
+        }
+        return body[..cut].TrimEnd() + "\n\n…";
+    }
+
+    /// <summary>Returns the list itself when it is short enough to show whole, otherwise its first few items.</summary>
+    private static IReadOnlyList<T> FoldList<T>(IReadOnlyList<T> items) =>
+        items.Count > FoldListLimit ? items.Take(FoldPreviewItems).ToList() : items;
+
+    /// <summary>Renders the button that opens or folds a row. <paramref name="more"/> is the label while the row is folded.</summary>
+    private static RenderFragment FoldToggle(bool expanded, string more, EventCallback<MouseEventArgs> onToggle) => __builder =>
+    {
+        // A fragment passed to AddContent renders in its own region, so numbering starts at zero.
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "sess-more");
+        __builder.AddAttribute(3, "aria-expanded", expanded ? "true" : "false");
+        __builder.AddAttribute(4, "onclick", onToggle);
+        __builder.AddContent(5, expanded ? "show less" : more);
+        __builder.CloseElement();
+    };
+
+    /// <summary>Renders the button that opens one file, with the full path as its tooltip when <paramref name="showPath"/> is set.</summary>
+    private RenderFragment FileLink(string path, string label, bool showPath) => __builder =>
+    {
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "sess-file-link");
+        if (showPath)
+        {
+            __builder.AddAttribute(3, "title", path);
+        }
+        __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenArtifact(path)));
+        __builder.AddContent(5, label);
+        __builder.CloseElement();
+    };
 }
